Screens and game logic have no clean way to tell how far off the next boss stage is, or whether the current stage is one. The boss timing is buried in stage selection, and asking for the current stage draws a new one. Let callers read both facts without disturbing the run, with a clear answer when no boss maps are loaded. Stage selection must behave as it does today.

The boss rule exists in one place only, as the condition at the top of GetCurrentStage: the index must be above 0, divisible by 8, and bossMapDatas must hold something. The outcome of that test goes straight into choosing a stage and is never reported. A caller that wants to show a countdown, or change the music for a boss, has to keep its own count of MoveToNextStage calls and repeat the rule. Calling GetCurrentStage to find out is no substitute, because it goes on to GetRandomBossStage or another random pick, which probably uses up an entry each time.

I want two read-only questions answered next to MoveToNextStage: how many stages remain until the boss, and whether this stage is the boss. The second is simply the first being 0, so the rule stays in one body. GetCurrentStage then asks IsBossStage instead of carrying its own condition. Leaving the old condition in place and writing the countdown separately would be a smaller step, but the two could drift apart, and a countdown that disagrees with the stage that actually appears is worse than none. I leave the 8 as a literal, since it now sits in a single method as far as boss timing goes.

Two cases need care. Index 0 has remainder 0 but is not a boss stage, which is why the present condition tests for above 0; the countdown has to say 8 there, not 0. With no boss maps loaded, no boss can come up at all, so a positive number would be a false promise and 0 would claim a boss stage. I return -1, which also keeps IsBossStage false and sends indices 8 and 16 down the other branch as they go now.

With one boss map loaded, index 8 passes the present condition, and under the new lines the countdown is 0, so the boss branch is taken just the same. Index 9 fails the present condition with remainder 1; the countdown gives 7, and the other branch is taken again. With bossMapDatas empty, index 8 fails today on the count and fails afterwards because the countdown is -1. Since MoveToNextStage advances before it draws, the answer read after it returns describes the stage just handed out.

A test should load a boss map, start a run and expect 8, then advance seven times and expect 1 with IsBossStage false, then advance once more and expect 0 with it true, and once more for 7. It should also ask repeatedly at one index and get the same number, since neither method writes anything. A separate case without boss maps should expect -1 at index 0 and at index 8. Existing callers of GetCurrentStage and MoveToNextStage need no change, as both signatures stay as they are.

@@ -661,9 +661,9 @@
     /// </summary>
     public string GetCurrentStage() {
         string stageIntro = null;
-        // Index 0 also passes % 8 == 0, hence the > 0 test. Every eighth index from 8 on is a boss
-        // stage; without boss maps, indices 8, 16 and so on use the size tables instead.
-        if (currentStageIndex > 0 && currentStageIndex % 8 == 0 && bossMapDatas.Count > 0) {
+        // The boss timing lives in GetStagesUntilBoss; without boss maps, indices 8, 16 and so on
+        // use the size tables instead.
+        if (IsBossStage()) {
             // 8关出BOSS
             stageIntro = GetRandomBossStage();
         }
@@ -778,6 +778,33 @@
     }
 
     /// <summary>
+    /// Number of stages still to advance before the next boss stage, read without drawing a stage.
+    /// It is 0 on a boss stage itself, and -1 when no boss map is loaded, because no boss stage
+    /// can come up then.
+    /// </summary>
+    public int GetStagesUntilBoss() {
+        if (bossMapDatas.Count == 0) {
+            return -1;
+        }
+        // Index 0 also gives remainder 0, but it is never a boss stage, so the first boss is a
+        // full eight stages away.
+        if (currentStageIndex == 0) {
+            return 8;
+        }
+        // Every eighth index from 8 on is a boss stage: 7 gives 1, 8 gives 0 and 9 gives 7.
+        int passed = currentStageIndex % 8;
+        return passed == 0 ? 0 : 8 - passed;
+    }
+
+    /// <summary>
+    /// Whether the current index is a boss stage. GetCurrentStage uses the same answer to choose
+    /// between a boss and the size tables.
+    /// </summary>
+    public bool IsBossStage() {
+        return GetStagesUntilBoss() == 0;
+    }
+
+    /// <summary>
     /// Returns the first Guide intro in the dictionary's enumeration order, or string.Empty rather
     /// than null when there is none.
     /// </summary>
